When drawing a composite image fails partway, CompositImage is left in a broken state. The previous image has already been disposed and the new overlays are already recorded as drawn, so a later call can return a dead or wrong image as if it were current, or even dispose the background's own image. A failed redraw should still raise its exception, but leave the previous result valid and remembered, so that asking again draws again. It is acceptable that the previous image is released only once its replacement is ready, so both exist briefly. Successful calls must return what they return today.

GetEffectiveImage does its bookkeeping in an order that only works when nothing goes wrong. Once it decides on a redraw, it first hands the old lastEffectiveImage to the disposer, then replaces lastUsedImages with a fresh array holding the background in its last slot, and only then starts drawing. Each overlay is stored in its slot just before canvas.DrawImage is called for it, and lastEffectiveImage is assigned at the very end, from canvas.GetImage. Between the first step and the last, the two fields describe different things: one lists the inputs of the new image, the other still holds the old image, which may already be disposed.

Any exception from Initialize, DrawImage, EndDraw or GetImage freezes that mismatch. Suppose the last good result is image X, drawn from overlay A on background B, and the next call asks for A and C on B. X is disposed, the array becomes A, C, B, and EndDraw throws. If the caller asks for A and C on B again, every recorded slot equals what is passed in, so no redraw is found necessary and the method returns X. That image is disposed and also lacks C. The exception is seen once, and after that the class presents the wrong image as correct.

The second case is worse because it reaches an image this class does not own. Start with no overlays: the result is B's NativeImage and the array has length 1, which is how the code knows not to dispose it. Now ask for A on B and let the drawing fail. The array has length 2 while lastEffectiveImage is still B's NativeImage. When a later call does need a redraw, say for A and C on B, the test for a length above one passes and the background's own image goes to the disposer, just before Initialize is given that same image.

A failure in the middle of the loop has its own variant. With two overlays and a throw on the first, slot 1 is never filled and stays null. The comparison in CheckNeedRedraw works slot by slot with Equals on the recorded images, so repeating the request probably ends in a null reference instead of another attempt at drawing.

The root cause is the same each time: remembered state is touched before the new result exists. So I want to produce the result first and only then replace what is remembered. GetEffectiveImage gets its image either from the background's NativeImage or from a separate DrawImages step, which only draws and returns. DrawImages can be static, which makes it plain that it cannot disturb the fields. The array of used images is built in a local variable, and a single method, ReplaceLastImage, takes over both values together.

I considered a catch block around the drawing that resets both fields. It would prevent the stale return, but the old image would already be gone, so a caller still showing it would be left with a disposed picture, and a cleanup path has to be kept correct for every future step. Deferring the writes needs no catch at all, and the exception travels to the caller as it does now. Replacing the length test with an explicit ownership flag is also possible, but once the array and the image always change together the length is reliable again, so I keep that convention.

Inside ReplaceLastImage the order still matters. Whether the old image was drawn here has to be decided from the old array, before it is overwritten, so I work that out first and keep the old image in a local. Then both fields are assigned, and only after that is the disposer called. If the disposer itself throws, the fields already describe the new, complete image, and the next identical request can be served from it.

With this in place the first example goes differently. EndDraw throws, X has not been disposed, and the fields still say A on B. Asking for A and C again finds a different length and draws again; asking for A alone gets X back, still alive. In the second example the array keeps length 1 after the failure, so when a later redraw succeeds, B's NativeImage is merely forgotten and never disposed.

The cost is that the old and new composites exist at the same time for the length of one drawing, where today the old one goes first. For page-sized images that is a modest peak, and it is the price of having something to fall back on. ComicPageImages passes in a canvas from its factory on each call and an array of the overlays that need drawing, and neither the signature nor the handling of the canvas changes for it: the canvas is still disposed after drawing, whether that succeeds or not, and is still left alone when there are no overlays.

Tests should use a canvas that can be told to throw in DrawImage or EndDraw, and a disposer that records what it receives. After a failed redraw I would check that nothing has been disposed, that repeating the request draws again and returns the new image, and that the earlier request still returns the earlier image. Going from no overlays through a failed drawing to a successful one should never put the background's image in the disposer's record. A plain successful redraw should dispose the old composite exactly once, after the new one has been obtained.

@@ -3,7 +3,8 @@
  * when the background or any overlay differs from the previous call. lastUsedImages records the
  * overlays in order with the background in its last slot. Its length also tells whether
  * lastEffectiveImage was drawn here or is simply the background's native image, and that decides
- * whether it may be passed to the disposer.
+ * whether it may be passed to the disposer. Both are replaced together, and only once a new result
+ * is complete, so a drawing that fails leaves the previous result valid and remembered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
     public class CompositImage<T> : IDisposable
     {
         private readonly Action<T> disposer;
+        // After construction these two change only together, in ReplaceLastImage.
         private IImage<T>[] lastUsedImages;
         private T lastEffectiveImage;
 
@@ -30,32 +32,33 @@
                 return lastEffectiveImage;
             }
 
-            // A length above one means the old result came from a canvas; with no overlays the
-            // result was the background itself, which is not disposed here.
-            if (lastEffectiveImage != null && lastUsedImages.Length > 1)
-            {
-                disposer(lastEffectiveImage);
-            }
+            // Everything that can fail while drawing happens before the remembered state is touched.
+            // With no overlays the background's own image is the result and no canvas drawing
+            // takes place.
+            T effectiveImage = images.Length == 0
+                ? backgroundImage.NativeImage
+                : DrawImages(canvas, backgroundImage, images);
 
-            lastUsedImages = new IImage<T>[images.Length + 1];
-            lastUsedImages[images.Length] = backgroundImage;
-            if (images.Length == 0)
-            {
-                // With no overlays the background's own image is the result and no canvas drawing
-                // takes place.
-                return lastEffectiveImage = backgroundImage.NativeImage;
-            }
+            var usedImages = new IImage<T>[images.Length + 1];
+            images.CopyTo(usedImages, 0);
+            usedImages[images.Length] = backgroundImage;
+
+            ReplaceLastImage(usedImages, effectiveImage);
+            return effectiveImage;
+        }
+
+        private static T DrawImages(IImageCanvas<T> canvas, IImage<T> backgroundImage, IImage<T>[] images)
+        {
             using (canvas)
             {
                 canvas.Initialize(backgroundImage.NativeImage);
                 for (int i = 0; i < images.Length; i++)
                 {
                     var image = images[i];
-                    lastUsedImages[i] = image;
                     canvas.DrawImage(image);
                 }
                 canvas.EndDraw();
-                return lastEffectiveImage = canvas.GetImage();
+                return canvas.GetImage();
             }
         }
 
@@ -64,6 +67,24 @@
             if (lastEffectiveImage != null && lastUsedImages.Length > 1)
             {
                 disposer(lastEffectiveImage);
+            }
+        }
+
+        private void ReplaceLastImage(IImage<T>[] usedImages, T effectiveImage)
+        {
+            // A length above one means the old result came from a canvas; with no overlays the
+            // result was the background itself, which is not disposed here. This has to be decided
+            // before lastUsedImages is overwritten.
+            bool oldImageWasDrawn = lastEffectiveImage != null && lastUsedImages.Length > 1;
+            T oldImage = lastEffectiveImage;
+
+            lastUsedImages = usedImages;
+            lastEffectiveImage = effectiveImage;
+
+            // Disposed last, so that the fields already describe the new result if this throws.
+            if (oldImageWasDrawn)
+            {
+                disposer(oldImage);
             }
         }
 
